Skipped survey answers are only ever saved locally. They never reach user analytics, so there is no way to measure how often a question is skipped, and product decisions about a survey are made from completed answers alone. It should be possible to opt in to tracking skips in user analytics with a recognisable answer text. Skipped answers must still never be posted to the web API. The resume-on-retry behaviour should cover these skips too. With the option off, which stays the default, behaviour must be exactly as it is today.

Today SaveAnswer reads the stored save state and runs the local save for a new answer. Straight after that it hits the `answer.IsSkipped` check and returns. A skipped answer therefore ends in SavedLocally and never touches `_userAnalytics.TrackAnswer`. SyncToRemote goes further and filters skipped answers out with `!x.IsSkipped`, so a skip is never retried either. Both match the header comment, "Skipped answers stop after the local save". The gap is not a bug in the chain. Nothing in the chain can report a skip anywhere except local settings.

I want an opt-in switch that sends a skip through the analytics stage but not the web API. That stage already has a natural end for answers that don't go to the server: SaveToUserAnalytics picks Complete as the next state when `SendToApiServer` is false. A tracked skip can follow that same path. It goes from NotAnswered to SavedLocally to Complete, with the local save and then SetSaveState recording the steps, so the existing resume logic keeps working unchanged. If TrackAnswer fails, the stored state stays SavedLocally and the next SaveAnswer or SyncToRemote tries analytics again.

How should the switch be exposed? A constructor parameter would fit the existing injection style, but the type is registered with the container by type. A plain bool parameter is probably not something the container can resolve, so adding one risks breaking resolution. A settable public property avoids that. I'll add `TrackSkippedAnswers`, defaulting to false, and set it on the resolved instance. The concrete type is registered with a container-controlled lifetime, so that instance is probably shared and one setting applies everywhere.

The second question is what answer text to send for a skip. The answer's `UserAnalyticsAnswerText` is presumably filled from whatever the user chose, and for a skip it is likely empty or meaningless. Analytics needs a value that clearly marks a skip. I'll send a configurable `SkippedAnswerAnalyticsText` that defaults to a public constant `DefaultSkippedAnswerText` of "Skipped". If a caller sets the property to null or empty, I fall back to the constant so TrackAnswer never gets a blank text. Non-skipped answers keep sending `UserAnalyticsAnswerText` exactly as before. A private helper, GetUserAnalyticsAnswerText, makes that choice.

For the next-state choice I'll add a private ShouldSendToApiServer helper that returns `answer.SendToApiServer && !answer.IsSkipped`. SaveToUserAnalytics uses it instead of reading `SendToApiServer` directly. A skipped answer therefore always maps to Complete, even if its SendToApiServer flag happens to be true. For non-skipped answers the helper returns exactly `SendToApiServer`, so their transitions don't change. The duplicate guard just below compares the stored state with this next state, so it now also covers a tracked skip whose stored state is already Complete. In practice SaveAnswer returns earlier for Complete anyway.

In SaveAnswer, the skip check becomes `answer.IsSkipped && !TrackSkippedAnswers`, so the default path returns right after the local save as it does now. When the option is on, the skip falls through to the SavedLocally analytics step. After that step I add a second check: a skipped answer returns before the SavedToUserAnalytics block. Since a tracked skip goes straight to Complete, that block would not match anyway. The explicit return states the rule where a reader will look for it, and it keeps a stray stored SavedToUserAnalytics state from ever leading to a post.

As a further safeguard, SaveToWebApi returns false immediately for a skipped answer, before it asks the server or posts. SaveAnswer never calls it with a skip, so today this changes nothing observable. It just makes the "never posted" promise hold inside the method that does the posting. Returning false is consistent with the method's meaning, since nothing was saved, and SaveAnswer ignores that result in any case.

SyncToRemote has to change too, or a skip whose analytics call failed would stay SavedLocally forever. The filter becomes `x != null && (TrackSkippedAnswers || !x.IsSkipped)`. With the option off this reduces to the current filter, and the return value keeps its current rule: false only for a null list, otherwise true.

One consequence is worth stating. Skips saved locally before the option was turned on are still SavedLocally. Once the option is enabled, the next SyncToRemote will track them in analytics. I think that is correct, because those are real skips that analytics never saw. But it means the first sync after enabling may send a backlog. Skips already marked Complete are untouched, because SaveAnswer returns immediately for Complete.

Other members stay as they are. IsQuestionAnswered already treats any stored state other than NotAnswered as answered, so a tracked skip at Complete counts as answered, just as an untracked skip at SavedLocally does now. IsQuestionSkipped reads the stored answers' IsSkipped flag and does not depend on the save state, so it is unaffected.

Here is an example. Take a skipped answer whose stored state is NotAnswered, where the local save succeeds. With the current code SaveAnswer returns SavedLocally and TrackAnswer is never called. With the option off the new code gives the same result, SavedLocally, and a later SyncToRemote still skips the answer. With the option on, SaveAnswer calls `TrackAnswer(answer.UserAnalyticsQuestionId, "Skipped")`. If that succeeds, the answer becomes Complete, SetSaveState stores Complete, and IsQuestionAnswered and PostAnswer are never called. If TrackAnswer returns false, the return value is SavedLocally, and a later SyncToRemote picks the answer up again because the filter now lets skipped answers through.

A second example is a normal answer with SendToApiServer true and a stored state of SavedLocally. ShouldSendToApiServer returns true, so the next state is SavedToUserAnalytics. The analytics text is UserAnalyticsAnswerText, then the web API post happens in the same call, exactly as today whether or not the option is set.

Tests should pin several things down. With the default setting a skipped answer ends at SavedLocally with no analytics call, and SyncToRemote leaves it alone. With the option on, a skip calls TrackAnswer once with the default text and ends Complete. That holds even when SendToApiServer is true, and neither IsQuestionAnswered nor PostAnswer on the web API is ever called. A custom SkippedAnswerAnalyticsText is used when set, and null or empty falls back to the default. A failed analytics call for a tracked skip is retried by SyncToRemote. Non-skipped answers keep their current transitions and analytics text with the option on.

The comments need updating with these lines. The file header and the comments on the skip check and the SyncToRemote filter all currently say skips stop after the local save or are filtered out. Each has to mention the option so it stays true. The comment on Complete in SaveToUserAnalytics also needs to say it covers tracked skips as well as answers with SendToApiServer false.

@@ -2,8 +2,10 @@
  * Moves a survey answer through a chain of save stages: local settings, then user analytics, then
  * the web API, recording the stage reached in local settings. Each SaveAnswer call restarts from
  * the stored state, so calling it again, or SyncToRemote for all stored answers, resumes after the
- * last stage that succeeded. Skipped answers stop after the local save, and answers with
- * SendToApiServer false become Complete after analytics.
+ * last stage that succeeded. Skipped answers stop after the local save unless
+ * TrackSkippedAnswers is set, in which case they are also tracked in user analytics and then
+ * become Complete without ever reaching the web API. Answers with SendToApiServer false become
+ * Complete after analytics.
  */
 namespace SnagitCommonDotNet.Survey.Utils
 {
@@ -16,6 +18,25 @@
         private readonly ILocalSettings _localSettings;
         private readonly IWebApi _webApi;
 
+        /// <summary>
+        /// Analytics answer text used for a skipped answer when <see cref="TrackSkippedAnswers"/>
+        /// is set and no other text has been configured.
+        /// </summary>
+        public const string DefaultSkippedAnswerText = "Skipped";
+
+        /// <summary>
+        /// When true, skipped answers are tracked in user analytics after the local save, so skip
+        /// rates can be measured. They still never reach the web API. Defaults to false, which
+        /// keeps skipped answers local only.
+        /// </summary>
+        public bool TrackSkippedAnswers { get; set; }
+
+        /// <summary>
+        /// Text sent to user analytics in place of the answer text for a tracked skip. A null or
+        /// empty value falls back to <see cref="DefaultSkippedAnswerText"/>.
+        /// </summary>
+        public string SkippedAnswerAnalyticsText { get; set; } = DefaultSkippedAnswerText;
+
         public SurveyPersistence(ILocalSettings localSettings, IUserAnalytics userAnalytics, IWebApi webApi)
         {
             _localSettings = localSettings;
@@ -27,7 +48,8 @@
         /// The answer's own SaveState is overwritten by the persisted one, so the stored state
         /// decides where to resume. Example: stored SavedLocally with SendToApiServer true runs
         /// analytics, moves to SavedToUserAnalytics, and then posts to the web API in the same
-        /// call.
+        /// call. A skipped answer with TrackSkippedAnswers set goes from SavedLocally to Complete
+        /// through analytics alone and is never posted.
         /// </summary>
         public virtual AnswerSaveState SaveAnswer(SurveyAnswer answer)
         {
@@ -46,16 +68,22 @@
                 // Stop here if saving locally failed.
                 return answer.SaveState;
             }
-            // This check runs after the local save, so a skipped answer is still recorded locally
-            // but never reaches analytics or the web API.
+            // This check runs after the local save, so a skipped answer is still recorded locally.
+            // Unless TrackSkippedAnswers is set, it never reaches analytics or the web API.
+            if (answer.IsSkipped && !TrackSkippedAnswers)
+            {
+                // we're done; skipped questions aren't saved
+                return answer.SaveState;
+            }
+            if (answer.SaveState == AnswerSaveState.SavedLocally && !SaveToUserAnalytics(answer))
+            {
+                // Stop here if saving to user analytics failed.
+                return answer.SaveState;
+            }
             if (answer.IsSkipped)
             {
-                // we're done; skipped questions aren't saved
-                return answer.SaveState;
-            }
-            if (answer.SaveState == AnswerSaveState.SavedLocally && !SaveToUserAnalytics(answer))
-            {
-                // Stop here if saving to user analytics failed.
+                // A tracked skip ends after analytics; skipped answers are never posted to the
+                // web API.
                 return answer.SaveState;
             }
             if (answer.SaveState == AnswerSaveState.SavedToUserAnalytics)
@@ -73,10 +101,11 @@
 
         public bool SyncToRemote()
         {
-            // Null and skipped entries are filtered out; a null answer list returns false,
-            // otherwise the result is true whatever each individual save does.
+            // Null entries are filtered out, and so are skipped ones unless TrackSkippedAnswers is
+            // set, in which case skips still waiting for analytics are retried. A null answer list
+            // returns false, otherwise the result is true whatever each individual save does.
             var answers = _localSettings.GetAnswers()
-                ?.Where(x => x != null && !x.IsSkipped);
+                ?.Where(x => x != null && (TrackSkippedAnswers || !x.IsSkipped));
             if (answers == null)
             {
                 return false;
@@ -101,16 +130,16 @@
 
         private bool SaveToUserAnalytics(SurveyAnswer answer)
         {
-            // Answers not meant for the API server finish at this stage, so Complete is their
-            // final state.
-            var nextSaveState = answer.SendToApiServer ?
+            // Answers not meant for the API server, including tracked skips, finish at this stage,
+            // so Complete is their final state.
+            var nextSaveState = ShouldSendToApiServer(answer) ?
                 AnswerSaveState.SavedToUserAnalytics : AnswerSaveState.Complete;
             // Prevent duplication of the UA questions
             if(_localSettings.GetSaveState(answer.SurveyId) == nextSaveState)
             {
                 return true;
             }
-            if (_userAnalytics.TrackAnswer(answer.UserAnalyticsQuestionId, answer.UserAnalyticsAnswerText))
+            if (_userAnalytics.TrackAnswer(answer.UserAnalyticsQuestionId, GetUserAnalyticsAnswerText(answer)))
             {
                 answer.SaveState = nextSaveState;
                 // The in-memory state advances even if persisting it fails; SaveAnswer then stops
@@ -123,6 +152,11 @@
 
         private bool SaveToWebApi(SurveyAnswer answer)
         {
+            // Skipped answers are never posted, even when they are tracked in user analytics.
+            if (answer.IsSkipped)
+            {
+                return false;
+            }
             // Prevent duplication of the API questions
             if (_localSettings.GetSaveState(answer.SurveyId) == AnswerSaveState.Complete)
             {
@@ -144,6 +178,25 @@
             return false;
         }
 
+        private bool ShouldSendToApiServer(SurveyAnswer answer)
+        {
+            // A skipped answer only goes as far as user analytics, whatever its SendToApiServer
+            // flag says.
+            return answer.SendToApiServer && !answer.IsSkipped;
+        }
+
+        private string GetUserAnalyticsAnswerText(SurveyAnswer answer)
+        {
+            if (!answer.IsSkipped)
+            {
+                return answer.UserAnalyticsAnswerText;
+            }
+            // A tracked skip is reported with a recognisable text so analytics can tell it apart
+            // from a real answer.
+            return string.IsNullOrEmpty(SkippedAnswerAnalyticsText) ?
+                DefaultSkippedAnswerText : SkippedAnswerAnalyticsText;
+        }
+
         public bool Clear()
         {
             return _localSettings.Clear();
